When one of the three stages in the gateway update dialog fails, the operator is stuck. Start stays disabled and the only way on is to exit and open the dialog again, which begins with the firmware download even if the firmware was already installed correctly. Please let the operator press Start again after a failure. It should repeat the failed stage and carry on with the stages after it, without rerunning completed ones, and the failed stage's old progress and messages should be cleared first. A fully successful run should still end with Start disabled.

The dialog runs firmware, project and web data as one chain, and each exit handler decides what happens next. On failure, the firmware and project handlers show the EndeErr text, allow closing, disable buttonStart and enable buttonExit. The web handler does the same with closing and the two buttons whatever its outcome. So a failure at any point leaves Exit as the only useful button.

What makes this costly is buttonStart_Click, which knows only one beginning: it calls m_GwFwDownload.Execute(). Suppose the firmware succeeds and the project download then fails. Today the operator has to close the dialog, open another and flash the firmware again just to reach the project download. Repeating a completed firmware write is slow and adds a risk nobody asked for.

Simply re-enabling Start in the failure branches would make this worse, because the same click would start the firmware again after a project or web failure. The dialog has to remember where it stopped. I could work that out from the three exit flags, but then the rule sits hidden in a chain of conditions. A small private enum with a field for the running or next stage says it directly, and it moves forward only when a stage reports success. On failure it stays where it is, which is exactly what a retry needs.

The firmware stage is easy to repeat: the click handler already calls its Execute. The web stage is also straightforward, because its first start comes from the project exit handler, which is a UI-side handler. Calling Execute(false) from the Start click therefore uses the same argument and the same kind of thread.

The project stage differs. Its Execute(true) is called from OnFirmwareDlDone, on the timer's thread and not on the UI thread. If that call does its work synchronously, which I can't rule out, running it from the click handler would freeze the window. So I want the retry to go through the timer as well. It also keeps a single place that starts the project download.

That means the countdown needs a start value. After a firmware download it stays at 7, so the ticks see 7 down to 0 and the project starts on the eighth tick, about eight seconds later. When only the project is repeated, no new firmware has just been written, so there is no startup to wait for. Starting the counter at 0 lets the very first tick see 0 and start the download, about one second after the click, since m_Wait is 1000. That tick sets the first bar to 100, which is where the earlier countdown already left it.

Reusing the timer exposes an ordering problem. The tick handler currently calls Stop, then Execute(true), then Close. If Execute reports a failure before it returns, the operator could press Start before that Close runs, and Close would then switch off the timer the retry has just enabled. The dialog would be locked with nothing running. I keep Stop ahead of Execute and move Close to the FormClosed handler, which is empty today. That handler is probably already wired up in the designer part, which is worth a check; if it isn't, the timer is still stopped by then and only its release is delayed.

A repeatable Start also makes stray exit events more important. At present a second exit report from the firmware stage does little, because the counter has already run out. Once the countdown can be set again, a duplicate success could launch the project download twice. So each exit handler first checks that its own stage is the one running and that the dialog is locked, and ignores the report otherwise. This doesn't separate a late report of a failed attempt from one of the attempt that follows it; the event carries only a flag, so the dialog can't tell them apart.

The old results have to disappear when a stage is repeated. Otherwise the operator sees the EndeErr text and a half-filled bar while the new attempt is already under way. I clear only the row of the stage about to run: its texts, percentage, runtime and bar. Rows of completed stages keep their success message. The same clearing happens on the very first press, where it touches only the firmware row just before the first progress arrives.

Take a project failure as an example. Today handle_GwDownload_Exit(false) sets the EndeErr text, buttonStart.Enabled to false and buttonExit.Enabled to true, and nothing in the dialog can start the project again. With the change the same call leaves Start enabled and the stage at the project. Pressing Start clears the project row, locks both buttons, sets the counter to 0 and enables the timer; the first tick calls Execute(true). If that attempt succeeds, the web stage starts from the exit handler as it does in a first run.

For a web failure, handle_WebDownload_Ende(false) leaves m_ExitResultWeb false and today disables Start. Under the new code Start is enabled, and a press calls m_WebDataDownload.Execute(false) only. If that reports true, m_ExitResultWeb becomes true, the stage moves to its final value and Start is disabled, just as after a run with no failures. Exit stays available after every failure, so an operator who doesn't want to retry can leave exactly as before.

Callers should need no change. ButtonView constructs the dialog from the three downloaders and returns form.IsDownloadOk, and both the constructor and that property keep their shape. The flags simply reflect the latest report of each stage, so a run that recovers through a retry counts as complete. The project and web handlers still accept a failure the way they do now; only the button state differs.

One thing I have to confirm outside this class is that each downloader accepts a second Execute on the same instance, and whether its reported running time begins again on a new attempt. If the time carries on, the elapsed display after a retry would include the failed attempt, though the sequence itself would still be correct. I don't want to hide that with a guess inside the dialog.

A test with stub downloaders should fail each stage once and count the Execute calls. After a project failure and a retry, I expect one firmware call, two project calls and one web call. After a web failure and a retry, I expect one, one and two. It should also check that Start and closing are blocked during the retry, that the failed row is cleared while completed rows keep their text, that a duplicate firmware success doesn't start a second project download, and that Start is disabled once the web stage succeeds.

@@ -5,7 +5,9 @@
  * 75 percent. A successful firmware exit enables a one-second timer that advances the bar to 100
  * and, on its eighth tick, starts the project download, whose successful exit starts the web data
  * download. m_CloseAllowed blocks closing from Start until a stage fails or the web stage ends,
- * and the three exit flags feed IsDownloadOk and the dialog result.
+ * and the three exit flags feed IsDownloadOk and the dialog result. A failed stage leaves Start
+ * enabled: m_Stage still names that stage, so the next press repeats it and then continues with
+ * the stages after it. Completed stages are not run again.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,31 @@
     /// </summary>
     private const string ROOT_DIR_NAME = "filesystem";
 
+    /// <summary>
+    /// Countdown start after a firmware download: the project download starts on the eighth tick,
+    /// which gives the gateway time to start up.
+    /// </summary>
+    private const int TICKS_AFTER_FIRMWARE = 7;
+
+    /// <summary>
+    /// Countdown start when only the project download is repeated. No firmware was written just
+    /// before, so the first tick already starts the download.
+    /// </summary>
+    private const int TICKS_PROJECT_RETRY = 0;
+
     #endregion
+
+    /// <summary>
+    /// The stages in the order in which they run. Done is reached only when the web stage has
+    /// reported success.
+    /// </summary>
+    private enum Stage
+    {
+      Firmware,
+      Project,
+      WebData,
+      Done
+    }
 
     /// <summary>
     /// Translated strings; the handlers here read EndeOk and EndeErr as each stage's end message.
@@ -40,19 +66,28 @@
 
     private int m_Wait = 1000;  // Wait for 1 second(ms)
     /// <summary>
-    /// Decremented once per tick by OnFirmwareDlDone. Starting at 7, the ticks see 7 down to 0, so
-    /// the project download starts on the eighth tick, about eight seconds after the firmware exit.
-    /// </summary>
-    private int m_counter = 7;  // Pause till startup is ready
+    /// Decremented once per tick by OnFirmwareDlDone and set by StartProjectDownload. Starting at
+    /// 7, the ticks see 7 down to 0, so the project download starts on the eighth tick, about eight
+    /// seconds after the firmware exit. Starting at 0, it starts on the first tick.
+    /// </summary>
+    private int m_counter = TICKS_AFTER_FIRMWARE;  // Pause till startup is ready
 
     /// <summary>
     /// Read by FormClosing. It is true until Start is pressed, then false until a stage fails or
-    /// the web stage ends.
+    /// the web stage ends. Pressing Start again after a failure sets it to false once more.
     /// </summary>
     private bool m_CloseAllowed;
 
     /// <summary>
-    /// Set from each stage's exit event; each stays false until its stage reports.
+    /// The stage that is running or, while the dialog is unlocked, the one that Start runs next. It
+    /// advances only when a stage reports success, so after a failure it still names the failed
+    /// stage. Used on the UI thread only.
+    /// </summary>
+    private Stage m_Stage;
+
+    /// <summary>
+    /// Set from each stage's exit event; each stays false until its stage reports success, which
+    /// may be after one or more failed attempts.
     /// </summary>
     private bool m_ExitResultFw;
     private bool m_ExitResultPd;
@@ -63,8 +98,8 @@
     private IETTGwDownloadWebData m_WebDataDownload;
 
     /// <summary>
-    /// Ticks every m_Wait ms once a successful firmware exit enables it; OnFirmwareDlDone stops and
-    /// closes it.
+    /// Ticks every m_Wait ms once StartProjectDownload enables it, after a successful firmware exit
+    /// or when the project download is repeated. OnFirmwareDlDone stops it, FormClosed closes it.
     /// </summary>
     private System.Timers.Timer m_Timer;
 
@@ -121,6 +156,7 @@
       m_Timer.Elapsed += new ElapsedEventHandler(OnFirmwareDlDone);
 
       m_CloseAllowed = true;
+      m_Stage = Stage.Firmware;
       InitializeComponent();
 
       m_Texte = new ETTTranslatedTextCollection();
@@ -165,27 +201,94 @@
 
     private void FormDownloadFirmware_FormClosed(object sender, FormClosedEventArgs e)
     {
-    }
-
-    /// <summary>
-    /// On success closing stays blocked and the timer takes over. On failure the sequence ends,
-    /// because the project and web stages are started only from later handlers.
+      // The timer is released only here, because a repeated project download enables it again.
+      m_Timer.Close();
+    }
+
+    /// <summary>
+    /// True while the dialog is locked for the given stage. The exit handlers use it to ignore a
+    /// report that does not belong to the running stage, for example a second exit event, which
+    /// could otherwise start the following stage twice.
+    /// </summary>
+    private bool IsRunning(Stage _Stage)
+    {
+      return !m_CloseAllowed && m_Stage == _Stage;
+    }
+
+    /// <summary>
+    /// Blocks both buttons and closing while the stages run.
+    /// </summary>
+    private void LockDialog()
+    {
+      buttonStart.Enabled = false;
+      buttonExit.Enabled = false;
+      m_CloseAllowed = false;
+    }
+
+    /// <summary>
+    /// Allows leaving the dialog again. Start is enabled only if there is a failed stage to repeat.
+    /// </summary>
+    private void UnlockDialog(Boolean _CanRetry)
+    {
+      m_CloseAllowed = true;
+      buttonStart.Enabled = _CanRetry;
+      buttonExit.Enabled = true;
+    }
+
+    /// <summary>
+    /// Clears the texts and bars of one stage, so that nothing of a failed attempt is shown while
+    /// the next one runs. The other stages keep what they show.
+    /// </summary>
+    private void ResetStageDisplay(Stage _Stage)
+    {
+      switch (_Stage)
+      {
+        case Stage.Firmware:
+          Info = String.Empty;
+          Prozent = String.Empty;
+          RuntimeFW = String.Empty;
+          progressBar.Value = progressBar.Minimum;
+          break;
+
+        case Stage.Project:
+          MajorInfo = String.Empty;
+          MinorInfo = String.Empty;
+          MinorProzent = String.Empty;
+          Runtime = String.Empty;
+          progressBarMajor.Value = progressBarMajor.Minimum;
+          progressBarMinor.Value = progressBarMinor.Minimum;
+          break;
+
+        case Stage.WebData:
+          InfoWeb = String.Empty;
+          PercentWeb = String.Empty;
+          RuntimeWeb = String.Empty;
+          progressBarWeb.Value = progressBarWeb.Minimum;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// On success closing stays blocked and the timer takes over. On failure the sequence pauses
+    /// and Start repeats the firmware download.
     /// </summary>
     private void handle_GwFwDownload_Exit(Boolean _Ok)
     {
+      if (!IsRunning(Stage.Firmware))
+        return;
+
       m_ExitResultFw = _Ok;
 
       if (m_ExitResultFw)
       {
         Info = m_Texte.Value("EndeOk");
-        m_Timer.Enabled = true;
+        m_Stage = Stage.Project;
+        StartProjectDownload(TICKS_AFTER_FIRMWARE);
       }
       else
       {
         Info = m_Texte.Value("EndeErr");
-        m_CloseAllowed = true;
-        buttonStart.Enabled = false;
-        buttonExit.Enabled = true;
+        UnlockDialog(true);
       }
     }
 
@@ -239,15 +342,20 @@
 
     /// <summary>
     /// Success starts the web data download and forces both project bars to 100; failure re-allows
-    /// closing and stops the sequence.
+    /// closing and lets Start repeat the project download without the firmware.
     /// </summary>
     private void handle_GwDownload_Exit(Boolean _Ok)
     {
+      if (!IsRunning(Stage.Project))
+        return;
+
       m_ExitResultPd = _Ok;
 
       if (m_ExitResultPd)
       {
         MinorInfo = m_Texte.Value("EndeOk");
+        // Advance first: the web stage may already report while Execute is still running.
+        m_Stage = Stage.WebData;
         m_WebDataDownload.Execute(false);
         handle_GwDownload_MajorProgress(100);
         handle_GwDownload_MinorProgress(100);
@@ -256,9 +364,7 @@
       else
       {
         MinorInfo = m_Texte.Value("EndeErr");
-        m_CloseAllowed = true;
-        buttonStart.Enabled = false;
-        buttonExit.Enabled = true;
+        UnlockDialog(true);
       }
     }
 
@@ -314,16 +420,27 @@
     }
 
     /// <summary>
-    /// Ends the sequence whatever the outcome: closing is allowed again, Start stays disabled and
-    /// Exit is enabled.
+    /// Closing is allowed again and Exit is enabled whatever the outcome. Success completes the
+    /// sequence and leaves Start disabled; after a failure Start repeats only the web stage.
     /// </summary>
     private void handle_WebDownload_Ende(Boolean _Ok)
     {
+      if (!IsRunning(Stage.WebData))
+        return;
+
       m_ExitResultWeb = _Ok;
-      m_CloseAllowed = true;
-      InfoWeb = m_ExitResultWeb ? m_Texte.Value("EndeOk") : m_Texte.Value("EndeErr");
-      buttonStart.Enabled = false;
-      buttonExit.Enabled = true;
+
+      if (m_ExitResultWeb)
+      {
+        InfoWeb = m_Texte.Value("EndeOk");
+        m_Stage = Stage.Done;
+        UnlockDialog(false);
+      }
+      else
+      {
+        InfoWeb = m_Texte.Value("EndeErr");
+        UnlockDialog(true);
+      }
     }
 
     private void handle_WebDownload_Progress(Int32 _Progress)
@@ -437,8 +554,20 @@
     }
 
     /// <summary>
+    /// Sets the countdown and enables the timer, whose tick that sees 0 starts the project
+    /// download. A repeated download takes this way too, so Execute is always called from the
+    /// timer's thread and never blocks the UI thread.
+    /// </summary>
+    private void StartProjectDownload(int _Ticks)
+    {
+      System.Threading.Interlocked.Exchange(ref m_counter, _Ticks);
+      m_Timer.Enabled = true;
+    }
+
+    /// <summary>
     /// Runs on each tick after a successful firmware exit and moves the first bar from 75 to 100:
-    /// ticks see current 7, 6, ... 0 and set 93, 94, ... 100.
+    /// ticks see current 7, 6, ... 0 and set 93, 94, ... 100. When the project download is
+    /// repeated, the first tick sees 0 and the bar simply stays at 100.
     /// </summary>
     private void OnFirmwareDlDone(Object source, ElapsedEventArgs e)
     {
@@ -452,24 +581,39 @@
 
       if (current == 0)
       {
-        // Stopping ends the periodic ticks before the project download starts; Close then releases
-        // the timer, which is never restarted.
+        // Stopping ends the periodic ticks before the project download starts. Nothing may touch
+        // the timer after Execute: the download can fail before Execute returns, and a retry may
+        // then have enabled the timer again.
         m_Timer.Stop();
         m_ProjectDownload.Execute(true);
-        m_Timer.Close();
-      }
-    }
-
-    /// <summary>
-    /// Locks both buttons and closing before the firmware download starts. Later, only the exit
-    /// handlers re-enable Exit, and they leave Start disabled.
+      }
+    }
+
+    /// <summary>
+    /// Locks both buttons and closing, clears the display of the stage in m_Stage and runs it: the
+    /// firmware download on the first press, the failed stage on a later one. The exit handlers
+    /// start the stages after it. Only they unlock the dialog again, and they enable Start only
+    /// after a failure.
     /// </summary>
     private void buttonStart_Click(object sender, EventArgs e)
     {
-      buttonStart.Enabled = false;
-      buttonExit.Enabled = false;
-      m_CloseAllowed = false;
-      m_GwFwDownload.Execute();
+      LockDialog();
+      ResetStageDisplay(m_Stage);
+
+      switch (m_Stage)
+      {
+        case Stage.Firmware:
+          m_GwFwDownload.Execute();
+          break;
+
+        case Stage.Project:
+          StartProjectDownload(TICKS_PROJECT_RETRY);
+          break;
+
+        case Stage.WebData:
+          m_WebDataDownload.Execute(false);
+          break;
+      }
     }
 
     /// <summary>
